The Composer model only gives consumers usable autoload information for PSR mappings. Entries under "files" and "classmap" are skipped, so code that needs the PHP files a project always loads, or the locations it scans for classes, has to dig through raw JSON itself. Please let callers list the "files" paths and the "classmap" paths separately, as written in composer.json apart from surrounding whitespace, with production entries before development ones. Missing sections or unexpected value shapes should give an empty list, not a failure. The existing PSR rules must stay exactly as they are.

The model keeps both autoload sections as raw JsonElement values, and the documentation on Autoload itself names psr-4, classmap and files as the typical autoloader kinds. The only reader of those sections that I know of is the PSR enumeration. Its loop goes over the properties of a section and continues past every property whose value is not an object, and the comment above that check says outright that classmap and files are arrays and are skipped there. So two of the three kinds named in the documentation never leave the model in a usable form.

That matters because these two kinds carry information that PSR rules cannot express. A files entry names a PHP script that Composer loads unconditionally, which is typically where global helper functions live. A classmap entry names a file or directory scanned for classes regardless of how they map to namespaces. A language service that sees only PSR rules has no hint about either, and each consumer that wants them would have to repeat the same ValueKind checks on Autoload and AutoloadDev.

Take a composer.json whose autoload holds files with "src/helpers.php", " src/functions.php " and the number 5, plus classmap with "lib/", and whose autoload-dev holds files with "tests/bootstrap.php". Today the loop meets files and classmap, finds an array both times and continues, so the PSR enumeration gives nothing and no other method offers the paths. With the new methods, EnumerateAutoloadFiles gives "src/helpers.php", "src/functions.php" and "tests/bootstrap.php" in that order, and EnumerateAutoloadClassmap gives "lib/". The number is dropped and the padding around the second path is gone.

I considered widening the PSR enumeration so that it also returns these paths, but its element type is PsrRule, which pairs a path with a PSR version and a namespace prefix. A plain file has neither, so I would have to invent a version value or an empty prefix. It would also change results for an existing caller: the nodes collection stores model.EnumeratePsrAutoloadRules().ToArray() in its PsrRules, and unexpected items there would probably be treated as namespace mappings. That method therefore keeps its signature and its results.

Two separate methods suit callers better than one combined sequence, because the two kinds mean different things: one is a list of scripts to load, the other a list of places to search. Merging them would force the caller to guess which is which. Both need the same walk, though, so they share one private helper, EnumerateAutoloadPaths, which takes a section and the key to read. I make them methods and not properties because ComposerJsonModel is registered with a JsonSerializable context and deserialized directly; a computed public property would become part of the serialized shape, while a method leaves it alone.

The order follows what the PSR enumeration documents: autoload first, then autoload-dev. For files this is more than neatness, since a consumer that stops at the first helper it finds should prefer production code. Within one section the items come out in array order, so a caller sees them as the author wrote them.

Malformed and partial input needs care, since these files are edited by hand. An absent section leaves the JsonElement as Undefined, and calling TryGetProperty on anything but an object throws, so the helper checks for an object first. It then looks up the key and requires an array. If any of those checks fails, the sequence is empty. A composer.json with "files": "src/helpers.php" as a bare string therefore gives nothing, just as it does today; Composer's schema calls for a list here, and I would sooner stay with that than invent a looser reading.

I pass the paths on as strings, trimmed but otherwise untouched. They are not resolved, because the documentation says they are relative to the composer.json file and the model holds no directory to combine them with. Nothing is checked for existence either, and an empty string in the array comes through as an empty string. For classmap, the documentation on the method says that exclusions are not applied, because Composer has a separate setting for those and a caller could otherwise take the list as final.

A few comments have to follow. The remark in the PSR loop should point to the helper that now reads the arrays, the summary of the PSR walker should say that it covers only PSR entries now that there is a second walker, and the Autoload documentation should lead readers to the three enumerations in place of the raw element.

Tests should pin down the example above, including the order across the two sections, the dropped number and the trimming. They should also cover a model with no autoload at all, a section without the requested key, and a files value that is a string, all giving an empty sequence without an exception. One more case should hold psr-4 next to files and assert that the PSR enumeration still returns only the psr-4 rule.

@@ -73,6 +73,8 @@
         /// This defines autoloader mappings for the package. This is a dictionary, where each key is an
         /// autoloader type (e.g. <c>psr-4</c>, <c>classmap</c> or <c>files</c>).
         /// Note all paths are relative to the <c>composer.json</c> file.
+        /// See <see cref="EnumeratePsrAutoloadRules()"/>, <see cref="EnumerateAutoloadFiles"/> and
+        /// <see cref="EnumerateAutoloadClassmap"/> for the parsed entries.
         /// </summary>
         [JsonPropertyName("autoload")]
         public JsonElement Autoload { get; set; }
@@ -83,6 +85,40 @@
         /// </summary>
         [JsonPropertyName("autoload-dev")]
         public JsonElement AutoloadDev { get; set; }
+
+        /// <summary>
+        /// Enumerates paths of PHP files that Composer always loads (<c>files</c>), <c>autoload</c> first, then <c>autoload-dev</c>.
+        /// Paths are relative to the <c>composer.json</c> file.
+        /// </summary>
+        public IEnumerable<string> EnumerateAutoloadFiles()
+        {
+            foreach (var path in EnumerateAutoloadPaths(Autoload, "files"))
+            {
+                yield return path;
+            }
+
+            foreach (var path in EnumerateAutoloadPaths(AutoloadDev, "files"))
+            {
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates files and directories scanned for classes (<c>classmap</c>), <c>autoload</c> first, then <c>autoload-dev</c>.
+        /// Paths are relative to the <c>composer.json</c> file; <c>exclude-from-classmap</c> is not applied.
+        /// </summary>
+        public IEnumerable<string> EnumerateAutoloadClassmap()
+        {
+            foreach (var path in EnumerateAutoloadPaths(Autoload, "classmap"))
+            {
+                yield return path;
+            }
+
+            foreach (var path in EnumerateAutoloadPaths(AutoloadDev, "classmap"))
+            {
+                yield return path;
+            }
+        }
 
         /// <summary>
         /// Enumerates PSR autoload rules registered in Composer, <c>autoload</c> first, then <c>autoload-dev</c>.
@@ -103,7 +139,7 @@
         }
 
         /// <summary>
-        /// Walks one autoload section lazily; a missing section leaves the JsonElement as
+        /// Walks the PSR entries of one autoload section lazily; a missing section leaves the JsonElement as
         /// Undefined, which the kind check below turns into an empty sequence.
         /// </summary>
         private static IEnumerable<PsrRule> EnumeratePsrAutoloadRules(JsonElement autoload)
@@ -116,7 +152,7 @@
             foreach (var property in autoload.EnumerateObject())
             {
                 // Only object-valued entries can hold namespace-to-path mappings; "classmap" and
-                // "files" are arrays and are skipped here.
+                // "files" are arrays and are read by EnumerateAutoloadPaths instead.
                 if (property.Value.ValueKind != JsonValueKind.Object)
                 {
                     continue;
@@ -178,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks one list-valued entry ("files" or "classmap") of an autoload section lazily; a missing
+        /// section, a missing entry or an entry that is not an array gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> EnumerateAutoloadPaths(JsonElement autoload, string key)
+        {
+            if (autoload.ValueKind != JsonValueKind.Object ||
+                !autoload.TryGetProperty(key, out var paths) ||
+                paths.ValueKind != JsonValueKind.Array)
+            {
+                yield break;
+            }
+
+            foreach (var path in paths.EnumerateArray())
+            {
+                // Items that are not strings are ignored.
+                if (path.ValueKind == JsonValueKind.String)
+                {
+                    yield return path.GetString().Trim();
+                }
+            }
+        }
+
         private static string AppendPsr0Namespace(string path, string ns)
         {
             if (ns.Length == 0 || path.Length == 0 || path.EndsWith("/") || path.EndsWith("\\"))
